Every pass of the capture dialog, reading the page or saving it, ties up an extra thread that does nothing but poll a flag until the work is done. The outcome travels through shared fields and is only right because they are written in a particular order, which makes the hand-over fragile to maintain. A pass should need at most one background thread, and its result should go straight from the work to the step that shows or closes the dialog. What the user sees, when the dialog reopens or closes, and how callers create it must stay the same.

A pass ends today through two fields. DoWork writes _WorkResult, passes the same value to the progress window, and then sets _IsFinish to true. CheckWorkStatus, on a thread of its own, loops on _IsFinish with a 10 ms sleep, calls End on the progress window, and has ShowOrClose run on the UI thread. ShowOrClose then reads _WorkResult again to choose between showing the form and closing it.

The weakness is that the hand-over rests on ordering that only comments protect. _IsFinish is a plain bool, neither volatile nor guarded by a lock, and it must be cleared before any thread starts and raised only after everything else is written. If someone adds a step after the flag is raised, or clears it a little later in BeginCapture, the checker can act on an unfinished pass or on the previous one. Nothing in the types would reveal that.

The polling also buys nothing. When the work runs on a worker thread, that thread knows the exact moment it is done and what the result is. A second thread is there only to discover the same thing up to one sleep interval later. So I want the thread that finishes the work to carry on with the closing steps itself, and I want DoWork to return its result instead of leaving it in a field.

With that, the threaded case becomes a single thread body, FinishWork(DoWork()). The argument has to be evaluated before the call, so the order that used to depend on the flag now follows from the language. Both fields can go, along with the reset at the top of BeginCapture, and there is no state left over from an earlier pass that a later one has to clear.

The inline case needs more care. For a read pass with OpenType "1" or "2", DoWork runs on the calling thread, and that call happens while the dialog is still being constructed. I know that the program constructs the dialog with a title and a URL, and that a test hands a fresh instance directly to Application.Run. Calling ShowOrClose straight after DoWork would show or close the form before its caller has even received it. That would be a visible change in order.

So the inline branch keeps one thread for the final step only. It captures the returned result, starts FinishWork, and lets Invoke wait until the UI thread is processing messages, just as the checker does now. I considered calling BeginInvoke from the UI thread instead and using no thread at all. That needs the window handle to exist at that exact point in construction, which I would have to verify on both .NET and Mono. Keeping the short thread avoids the question.

Waking the checker with a ManualResetEvent, or marking the flag volatile, would be a smaller step. Either would fix the signalling but still leave two threads and a result field to keep in step. A BackgroundWorker would bring its own rules for delivering completion, and the inline case would still need separate treatment. Returning a value and passing it on is the plainest option, and it fits the ThreadStart and MethodInvoker style already used here.

Take a read pass with OpenType "1" whose result is SUCCEED. Under the present lines DoWork stores SUCCEED, raises the flag, and the checker finds it already true, skips the loop, calls End and invokes ShowOrClose, which shows the form. Under the new lines DoWork returns SUCCEED, the thread calls FinishWork with it, and the same End and ShowOrClose follow. The form is shown in both, and one additional thread is used in both.

Now take a save pass whose Save throws. At present the result keeps the initial FAILED, the flag goes up, and the checker notices after at most about one 10 ms sleep, then ShowOrClose closes the form because the work type is FOLLOW_ALERT. Afterwards the local result is still FAILED, the worker itself calls End, and ShowOrClose receives FAILED and closes the form. Two background threads become one, and the wait between the work ending and the progress window closing disappears.

The title lookup is where the shared result makes the code hardest to follow. That branch is entered only after CheckURL has given SUCCEED, and it then assigns SUCCEED again in two places, while the exception path relies on the earlier value surviving. None of those assignments changes anything. I move the lookup into ReadTitle, which returns nothing, so the pass result in the read case is decided only by the URL check and by IsFailed.

ReadTitle has to behave exactly as the nested code does. If GetTitle gives "News", which is neither empty nor equal to the URL, _Title takes that value and the text box is left alone, before and after. If GetTitle gives an empty string, RegainTitle is tried and its value goes into the text box, through Invoke when the caller is not on the UI thread. If RegainTitle throws, the error is logged, the box keeps its text, and the pass still ends as SUCCEED.

Exceptions that escape DoWork keep their present route. On the worker thread nothing catches them, so FinishWork is never reached, just as the flag is never raised now; by default an unhandled exception there ends the process anyway. On the inline route they leave BeginCapture before the finishing thread is started. I do not want to turn them into a FAILED result here, because that would be a decision about error handling and not about the hand-over.

Two smaller things go with this. The debug message announcing the checking thread no longer describes anything, so it goes, while the messages with the work type and result stay at both ends. The comments that mention polling, the flag or the result field have to be brought in line as well, including the overview at the top. _ProgressBar keeps its name and role, since I know a test looks that private field up by name.

A test should pin the outcomes and not the thread count: a successful read shows the form again, a read that ends as NOLOGIN or FAILED closes it, and a save closes it whatever its result. The inline route deserves its own case, checking that the constructor returns before the form is shown or closed. For the title, one case with a usable title, one with an empty title and one where RegainTitle throws cover the three ways through ReadTitle.

@@ -4,8 +4,8 @@
  * when that succeeds the form reappears so the user can edit the title and category, and the save
  * button runs a FOLLOW_ALERT pass that writes the page through WebCatcher and then closes the
  * form. Each pass hides this form behind a ProgressBar and runs DoWork either inline or on a
- * worker thread. A second thread polls _IsFinish and then marshals ShowOrClose back to the UI
- * thread, with _WorkResult and _IsFinish as the state those threads share.
+ * worker thread. DoWork returns the result of the pass, and FinishWork, always on a background
+ * thread, ends the progress window and marshals ShowOrClose with that result to the UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -34,21 +34,10 @@
         /// </summary>
         private ProgressBar _ProgressBar;
         /// <summary>
-        /// Set false by BeginCapture and true as the last step of DoWork; CheckWorkStatus spins on
-        /// it from another thread, so DoWork raises it only after _WorkResult and the progress bar
-        /// state are written.
-        /// </summary>
-        private bool _IsFinish = false;
-        /// <summary>
         /// SAVE_WEB for the first pass that reads the page, FOLLOW_ALERT once the user presses
         /// save; ShowOrClose and the Enter key both branch on it.
         /// </summary>
         private CommonDefine.WorkType _WorkType = CommonDefine.WorkType.SAVE_WEB;
-        /// <summary>
-        /// Outcome of the latest DoWork pass, read by CheckWorkStatus and ShowOrClose only after
-        /// _IsFinish turns true.
-        /// </summary>
-        private CommonDefine.Result _WorkResult;
         /// <summary>
         /// Set in txtTitle_KeyDown and consumed by the next KeyPress, which then checks the
         /// clipboard (paste) or skips filtering (copy).
@@ -234,10 +223,6 @@
         /// </summary>
         public void BeginCapture()
         {
-            // Reset before any thread starts, so the checker started below cannot see the finished
-            // flag of a previous pass.
-            _IsFinish = false;
-
             OpenProgressBar();
 
             // On the save pass the browser content is refreshed for OpenType "3" before the work
@@ -251,24 +236,22 @@
             if (_WorkType == CommonDefine.WorkType.SAVE_WEB
                 && (WebParser.GetWebParser().OpenType == "1" || WebParser.GetWebParser().OpenType == "2"))
             {
-                // For the read pass with OpenType "1" or "2", DoWork runs on the calling thread
-                // and has finished before the checker starts; every other case gets its own
-                // thread.
+                // For the read pass with OpenType "1" or "2", DoWork runs on the calling thread.
+                // The constructor may still be running here, so the final step gets a thread of
+                // its own and waits in Invoke until the UI thread handles messages.
                 Logger.GetRoot().Debug("不启动线程开始工作");
-                DoWork();
+                CommonDefine.Result result = DoWork();
+                Thread f = new Thread(new ThreadStart(delegate { FinishWork(result); }));
+                f.Start();
             }
             else
             {
+                // Every other case does the work and the final step one after the other on a
+                // single worker thread.
                 Logger.GetRoot().Debug("启动线程开始工作");
-                Thread t = new Thread(new ThreadStart(DoWork));
-                t.Start();                
-            }
-
-            Logger.GetRoot().Debug("启动线程检查工作情况，如果工作完成则做相应处理");
-            // The checker always runs on a separate thread, waits for _IsFinish, and marshals the
-            // final step back to the UI thread.
-            Thread f = new Thread(new ThreadStart(CheckWorkStatus));
-            f.Start();    
+                Thread t = new Thread(new ThreadStart(delegate { FinishWork(DoWork()); }));
+                t.Start();
+            }
         }
 
         /// <summary>
@@ -330,17 +313,19 @@
         }
 
         /// <summary>
-        /// 开始工作
-        /// </summary>
-        private void DoWork()
-        {
+        /// 开始工作，返回本次工作的结果
+        /// </summary>
+        private CommonDefine.Result DoWork()
+        {
+            CommonDefine.Result result;
+
             Logger.GetRoot().Debug("DoWork start");
 
             // Without a logged-in client no work is attempted: the result is NOLOGIN and the
             // client program is launched, with a launch error only logged.
             if (!CommonDefine.HasLoginMindCloudWinClient())
             {
-                _WorkResult = CommonDefine.Result.NOLOGIN;
+                result = CommonDefine.Result.NOLOGIN;
                 Logger.GetRoot().Warn("没有登录智慧云, 打开智慧云!");
                 try
                 {
@@ -357,15 +342,15 @@
             {            
                 // FAILED is the result for any work type the switch does not handle and for a save
                 // whose WebCatcher.Save throws.
-                _WorkResult = CommonDefine.Result.FAILED;
+                result = CommonDefine.Result.FAILED;
             
                 switch(_WorkType)
                 {
                     case CommonDefine.WorkType.SAVE_WEB:
-                        // The URL check result becomes the pass result unless a later step
-                        // overrides it.
-                        _WorkResult = HtmlUtil.CheckURL(_Url);
-                        if (_WorkResult == CommonDefine.Result.SUCCEED)
+                        // The URL check result becomes the pass result unless the page then
+                        // cannot be read.
+                        result = HtmlUtil.CheckURL(_Url);
+                        if (result == CommonDefine.Result.SUCCEED)
                         {
                             //初始化网页抓取工具           
                             WebParser.InitData();
@@ -373,50 +358,13 @@
                             // pass ends as FAILED.
                             if (!WebParser.GetWebParser().IsFailed)
                             {
-                                //对能得到网页标题的网站可直接取得网页标题
-                                _Title = WebParser.GetWebParser().GetTitle();
-
-                                // A title equal to the URL, or an empty one, counts as missing and
-                                // triggers the second lookup below.
-                                if (_Url == _Title || _Title == "")
-                                {
-                                    //重新获取网页标题
-                                    //从文档树中读取title属性
-                                    //防止title中没有html关键字，title中invait等特殊字符，但文档树中依然存在
-                                    
-                                    try
-                                    {
-                                        _Title = WebParser.GetWebParser().RegainTitle();
-                                        //如果读出title，写到软件窗口里（工作线程经界面线程写）
-                                        if (InvokeRequired)
-                                        {
-                                            Invoke(new MethodInvoker(delegate { txtTitle.Text = _Title; }));
-                                        }
-                                        else
-                                        {
-                                            txtTitle.Text = _Title;
-                                        }
-                                        // If RegainTitle throws, this line is skipped but
-                                        // _WorkResult still holds SUCCEED from CheckURL, so the
-                                        // pass succeeds with the title box left as it was.
-                                        _WorkResult = CommonDefine.Result.SUCCEED;
-
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        Logger.GetRoot().Error("重新获取网页名称时发生错误!", e);
-                                    }
-                                    
-                                }
-                                else
-                                {
-                                    _WorkResult = CommonDefine.Result.SUCCEED;
-                                }
+                                // A missing title does not fail the pass; SUCCEED stands.
+                                ReadTitle();
                             }
                             else
                             {
                                 // 网页读取失败
-                                _WorkResult = CommonDefine.Result.FAILED;
+                                result = CommonDefine.Result.FAILED;
                             }
                         }
                     break;
@@ -431,7 +379,7 @@
 
                         try
                         {
-                            _WorkResult = wc.Save();
+                            result = wc.Save();
                         }
                         catch (Exception e)
                         {
@@ -445,45 +393,75 @@
                 }
             }
 
-            Logger.GetRoot().Debug("WorkType: " + _WorkType + ", WorkResult: " + _WorkResult);
-
-            // The progress window gets the result before _IsFinish is raised, so it is already set
-            // when CheckWorkStatus calls End.
-            _ProgressBar.SetSaveWebState(_WorkResult);
-            _IsFinish = true;
+            Logger.GetRoot().Debug("WorkType: " + _WorkType + ", WorkResult: " + result);
+
+            // The progress window gets the result here, before FinishWork calls End.
+            _ProgressBar.SetSaveWebState(result);
 
             Logger.GetRoot().Debug("DoWork end");
-        }
-
-        /// <summary>
-        /// 检查工作情况
-        /// </summary>
-        private void CheckWorkStatus()
-        {
-            // Polls every 10 ms; for the inline read pass the flag is already true and the loop
-            // exits at once.
-            while(!_IsFinish)
-            {
-                Thread.Sleep(10);
-            }
-
-            Logger.GetRoot().Debug("WorkType: " + _WorkType + ", WorkResult: " + _WorkResult);
+            return result;
+        }
+
+        /// <summary>
+        /// 取得网页标题，必要时从文档树中重新读取
+        /// </summary>
+        private void ReadTitle()
+        {
+            //对能得到网页标题的网站可直接取得网页标题
+            _Title = WebParser.GetWebParser().GetTitle();
+
+            // Only a title equal to the URL, or an empty one, counts as missing and needs the
+            // second lookup below.
+            if (_Url != _Title && _Title != "")
+            {
+                return;
+            }
+
+            //重新获取网页标题
+            //从文档树中读取title属性
+            //防止title中没有html关键字，title中invait等特殊字符，但文档树中依然存在
+            try
+            {
+                _Title = WebParser.GetWebParser().RegainTitle();
+                //如果读出title，写到软件窗口里（工作线程经界面线程写）
+                if (InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(delegate { txtTitle.Text = _Title; }));
+                }
+                else
+                {
+                    txtTitle.Text = _Title;
+                }
+            }
+            catch (Exception e)
+            {
+                // The title box is left as it was and the user can still type a title.
+                Logger.GetRoot().Error("重新获取网页名称时发生错误!", e);
+            }
+        }
+
+        /// <summary>
+        /// 工作完成后关闭进度条，并在界面线程上显示或关闭对话框
+        /// </summary>
+        private void FinishWork(CommonDefine.Result result)
+        {
+            Logger.GetRoot().Debug("WorkType: " + _WorkType + ", WorkResult: " + result);
             
             _ProgressBar.End();
 
             // Mono's WinForms hangs when a window is shown or closed from a thread other than the
             // one that made it, so the dialog is shown again or closed on the UI thread.
-            Invoke(new MethodInvoker(ShowOrClose));
-        }
-
-        /// <summary>
-        /// 显示对话框或关闭
-        /// </summary>
-        private void ShowOrClose()
+            Invoke(new MethodInvoker(delegate { ShowOrClose(result); }));
+        }
+
+        /// <summary>
+        /// 根据工作结果显示对话框或关闭
+        /// </summary>
+        private void ShowOrClose(CommonDefine.Result result)
         {
             // Only a successful read pass reopens the form for editing; a failed or NOLOGIN read
             // and every save pass close it.
-            if (_WorkType == CommonDefine.WorkType.SAVE_WEB && _WorkResult == CommonDefine.Result.SUCCEED)
+            if (_WorkType == CommonDefine.WorkType.SAVE_WEB && result == CommonDefine.Result.SUCCEED)
             {
                 //进入选网页模式, 弹出主窗口
                 WebParser.GetWebParser().CaptureWebScreen();
